Two waits in the race tests have no end. The swim towards a dive point and the wait for the green rival to finish both step the host until something happens, so a race that stalls hangs the whole test run and says nothing. The swim also ends quietly when the player is already gone, so a loss to the first acid pond can pass for a loss to the second. Both waits should give up after a generous limit, saying what they waited for and where the player was, and a dive whose start is never reached should fail.

There are two open-ended loops here. SwimToAndDive steps ten frames at a time while Player is not null and its x is below the target. The rivals test steps ten frames at a time until finishedRace is true on the green racer. Neither counts its rounds, so each relies entirely on the race behaving.

That is fine while the race works, but these tests exist for the day it does not. If a change leaves the swimmer stuck against something, or the green rival stops short of the finish, the condition never changes and the loop spins for good. The run then hangs without naming the test's expectation, which is about the least useful way for a regression to show itself.

Take SwimToAndDive(195) with a player wedged at x 100. Today 100 is below 195 on every check, so the loop asks for another ten frames forever. With a limit of 2000 rounds, the same race stops after 20000 frames with "Waited 20000 frames for the player to reach x 195, but the player is at x 100". That says which wait failed and where to start looking.

The second weakness is quieter. When the player object is gone, the loop's null check ends it and the method carries straight on to the finger moves, as if the dive had begun. The theory's own summary says the acid pond appears at two places. In the case that dives at 234, a player killed by the pond near 142 leaves the loop early, the moves steer nobody, and the losing reason is still the acid pond. The case can pass without the second pond ever being touched.

So two things are needed: a bounded wait that both loops can share, and a check between the swim and the dive that the player is still there. I put the wait in one helper, StepUntil, which takes a phrase for what is awaited, a condition, and an optional number of rounds. It returns the joined log, because SwimToAndDive promises its caller every event from the whole swim.

I could put a counter in each loop instead, but then the limit and the failure text would exist twice and drift apart. Replacing the loops with fixed waits, as the scripts do elsewhere with "wait 8", would be worse: the dive has to begin within ten frames of x, and a fixed time ties that to the exact swimming speed. Keeping the ten-frame step means the dive still starts where it does now in a healthy race.

The limit needs to be far above what a good race needs, since it is a safety net and not a speed check. 2000 rounds is 20000 frames, which at sixty frames a second is more than five minutes. The frame rate is my assumption, but a single race probably takes little more than a minute, so there is plenty of room even if the host steps faster. I do not want this number to become a source of flaky failures.

The edges of the count deserve care. The condition is asked before every round and once more after the last one. A wait that is already satisfied therefore steps no frames, just like the present loops, and one satisfied during the final permitted round still succeeds. With a limit of 3 and a condition that first holds on the fourth question, three rounds run and the wait returns. If the fourth answer is still no, it throws after 30 frames.

For the failure I use TimeoutException from the standard library. It states what happened, and a test can ask for that exact type. The message must cope with a missing player, because Player is looked up by tag on each read and can be null by then; in that case it says the player is gone rather than failing on a null reference and hiding the real cause.

In SwimToAndDive the condition becomes "the player is null or has reached x", the exact opposite of the present loop condition for any ordinary position. A vanished player therefore still ends the wait at once instead of using up all 2000 rounds. The assertion that follows turns that into a failure: for the 234 case with a player lost near 142, the present code goes on to the moves, while the new code reports "the player was gone before x 234". A player who does reach x passes through and dives as before.

The green rival's wait keeps its condition and the thirty frames after it. Its log is not used there, so I ignore the returned string. A few comments need to follow the code: the note on Player mentions a loop in SwimToAndDive that moves into the helper, and the theory's summary should say why an early loss does not count for the later pond.

The helper now carries part of the suite's trustworthiness, so its own behaviour should be pinned. One test covers success: a condition that is true from the start leaves the player's x untouched even with zero rounds allowed, and one that holds only on the fourth question succeeds with three rounds while the swimmer moves forward. The other covers failure: a condition that never holds is asked four times, then produces the full message, including the 30 frames and the player's current x. Both pass a small limit explicitly, which is the reason for making it a parameter, so neither has to sit through the long default.

@@ -15,7 +15,7 @@
 {
 	/// <summary>
 	/// Looked up by tag on every read, so it turns null once the tagged player object is gone;
-	/// SwimToAndDive's loop checks for that.
+	/// StepUntil and SwimToAndDive check for that.
 	/// </summary>
 	static GameObject Player
 	{
@@ -32,6 +32,31 @@
 		// Only active objects count, so rivals that are not yet spawned or already switched off
 		// are left out of the counts below.
 		return Engine.SceneObjects().Where(go => go.activeInHierarchy && go.tag == GameConstants.NPC_OBJ_TAG).ToArray();
+	}
+
+	/// <summary>The most ten-frame rounds a wait may take, meant to be far more than a whole race needs.</summary>
+	const int MAX_WAIT_ROUNDS = 2000;
+
+	/// <summary>
+	/// Steps the host ten frames at a time until done() holds, and returns all that it printed.
+	/// Gives up after maxRounds rounds, naming what it waited for and where the player was, so a
+	/// race that never gets there fails its test instead of hanging the run.
+	/// </summary>
+	static string StepUntil(string what, Func<bool> done, int maxRounds = MAX_WAIT_ROUNDS)
+	{
+		string log = "";
+		// done() is asked before every round and once more after the last, so a wait that is
+		// already over steps no frames, and one that ends in the last round still succeeds.
+		for (int round = 0; !done(); round++)
+		{
+			if (round == maxRounds)
+			{
+				string where = Player == null ? "the player is gone" : "the player is at x " + Player.transform.position.x;
+				throw new TimeoutException("Waited " + maxRounds * 10 + " frames for " + what + ", but " + where);
+			}
+			log += TestSupport.Play("frames 10");
+		}
+		return log;
 	}
 
 	/// <summary>Closes the intro, lets the countdown run, and holds the press in the middle of the screen.</summary>
@@ -43,18 +68,17 @@
 		return TestSupport.Play("click CloseHelperBtn", "wait 5", "press 900 400", "wait " + seconds);
 	}
 
-	/// <summary>Holds the press until the player passes x, then moves the finger down: the swimmer dives.</summary>
+	/// <summary>
+	/// Holds the press until the player passes x, then moves the finger down: the swimmer dives.
+	/// Fails if the player is gone before x, since the loss would then not come from the dive.
+	/// </summary>
 	static string SwimToAndDive(float x)
 	{
 		string log = StartSwimming(1);
-		// Steps ten frames at a time, so the dive can begin up to ten frames past x. The null
-		// check ends the loop if the player object is gone.
-		while (Player != null && Player.transform.position.x < x)
-		{
-			// The log is built up round by round so the caller sees every event from the whole
-			// swim.
-			log += TestSupport.Play("frames 10");
-		}
+		// Rounds of ten frames, so the dive can begin up to ten frames past x. The log is kept so
+		// the caller sees every event from the whole swim. A missing player ends the wait at once.
+		log += StepUntil("the player to reach x " + x, () => Player == null || Player.transform.position.x >= x);
+		Assert.True(Player != null, "the player was gone before x " + x);
 		return log + TestSupport.Play("move 900 350", "move 900 300", "move 900 250", "move 900 200", "wait 8", "show");
 	}
 
@@ -196,7 +220,8 @@
 
 	/// <summary>
 	/// Each case gives the x where the dive begins and the losing reason expected there. The acid
-	/// pond appears at two places.
+	/// pond appears at two places, x 142 and x 234. A loss to the first must not pass for the
+	/// second, so SwimToAndDive fails when the player is gone before the dive.
 	/// </summary>
 	[Theory]
 	[InlineData(142f, Level.LosingReasonEnum.Acid_Pond_Hit)]
@@ -213,6 +238,37 @@
 		Assert.Equal(reason, CurrentLevel.LosingReason);
 		Assert.Contains("LostRestartBtn", lost);
 		Assert.Contains("lives: 4", lost);
+	}
+
+	[Fact]
+	public void AWaitEndsAsSoonAsItsConditionHoldsEvenInTheLastRoundAllowed()
+	{
+		TestSupport.StartHost(2);
+		StartSwimming(1);
+		float x = Player.transform.position.x;
+
+		// Already true: no frame passes, even with no rounds allowed.
+		StepUntil("nothing", () => true, 0);
+		Assert.Equal(x, Player.transform.position.x);
+
+		// True at the fourth question, which comes after the third and last round.
+		int asked = 0;
+		StepUntil("the fourth question", () => ++asked == 4, 3);
+		Assert.Equal(4, asked);
+		Assert.True(Player.transform.position.x > x);
+	}
+
+	[Fact]
+	public void AWaitThatNeverEndsFailsNamingWhatItWaitedForAndWhereThePlayerWas()
+	{
+		TestSupport.StartHost(2);
+		StartSwimming(1);
+		int asked = 0;
+
+		TimeoutException late = Assert.Throws<TimeoutException>(() => StepUntil("a negative count", () => ++asked < 0, 3));
+
+		Assert.Equal(4, asked);
+		Assert.Equal("Waited 30 frames for a negative count, but the player is at x " + Player.transform.position.x, late.Message);
 	}
 
 	[Theory]
@@ -327,10 +383,7 @@
 		Assert.Contains("MedalLabelHint: 3rd", TestSupport.Play("show"));
 
 		// Green, the fastest rival, reaches the finish first, while the player still races.
-		while (!GameObject.Find("GreenRacer(Clone)").GetComponent<MoveableEntity>().finishedRace)
-		{
-			TestSupport.Play("frames 10");
-		}
+		StepUntil("the green rival to finish", () => GameObject.Find("GreenRacer(Clone)").GetComponent<MoveableEntity>().finishedRace);
 		TestSupport.Play("frames 30");
 
 		Assert.True(GameObject.Find("greenwinner").activeInHierarchy);
